When the metadata version moves on, every cached user state icon is thrown away and converted from its bytes again, even though most metadata changes leave the icons alone. Screens that show many states then pay for the full conversion each time and receive new image objects for pictures that have not changed.

An icon whose bytes are the same as under the version used just before should survive the change, so that callers get the very same image object back. A state whose icon bytes did change must still show its new picture, and icons of states no longer in use must not pile up.

The cache maps a state identifier to a finished image and keeps one metadata version for all of them. When a call arrives with a different version, the whole dictionary is cleared, and each state is converted again the next time somebody asks for it. That is correct, but coarse: the version says that something in the metadata changed, not that any icon did. A renamed state or an edited type probably raises the number just as well.

The cause is that the cache remembers only the result. Once the version differs, the code has nothing to tell whether the image it holds still matches the state, so discarding it is the only safe choice. If each entry also keeps the bytes it was made from, the question can be answered exactly, by comparing them with the bytes the state carries now.

I considered simply leaving entries in place and checking the bytes on each call. That would make the common case slower: a tree node getter and dashboard items go through the static Convert, and today a repeated request under an unchanged version is a single dictionary lookup. I want that path to stay free of byte comparison, so the version keeps its role as the cheap signal that a comparison is due.

Leaving everything in one dictionary for good has a second drawback. Clearing also gets rid of states that have since been deleted, and an append-only dictionary would lose that. So I hold two generations. On a new version the current dictionary becomes the previous one and an empty one takes its place; a state missing from the current one is looked up in the previous one, and its entry moves over if the bytes match. Whatever nobody asks for during a whole version disappears at the next change. The price is that a state skipped for one version is converted afresh later, which is no worse than what happens now.

Take a state whose icon bytes are 1, 2, 3, requested under version 7 and then under version 8. Today the first call converts, the second finds the version different, clears the dictionary and converts the same three bytes again, returning a different object. With two generations, the second call sets the version 7 dictionary aside, misses in the empty one, finds the old entry, sees equal bytes and returns the image built the first time. If the bytes under version 8 are 1, 2, 4 instead, the comparison fails and a new image is built and stored, so the new picture appears exactly as it does today.

Going back to an earlier version number needs no special treatment. If calls go 7, 8, 7, the third one treats the version 8 entries as the previous generation and compares against those. Since reuse depends on the bytes of the state passed in and never on the order of the versions, an older picture cannot slip through. The starting value of -1 still works too: the first call with any other version just sets an empty dictionary aside.

Missing icons need care, because a null conversion result is cached as well. The entry object itself is therefore never null; only its image may be. Two null byte arrays count as equal, so that result carries over, while null against a real array counts as different and triggers a conversion. One assumption remains: an array altered in place after being cached would compare equal to itself. Metadata updates probably deliver fresh arrays, but that is worth checking.

Sharing an image object across versions is safe because every non-null image is frozen before it is stored, so no holder can modify it. The types callers receive do not change either, which matters for the annotation command that casts the result to DrawingImage. Memory grows somewhat, since entries hold on to their source bytes and up to two generations live at once, but that is bounded by the states requested under two consecutive versions.

A test should pin down object identity: the same state bytes under versions 7 and 8 give the same reference, including when the second state carries a separate array with equal content. Changed bytes must give a different image, and a null icon must stay null across versions. Because the cache is static, each test should use a fresh Guid so that entries left by another test cannot decide the outcome.

@@ -1,22 +1,29 @@
 /*
  * Turns a user state into an icon image and caches one frozen ImageSource per state identifier in
  * a static dictionary shared by all instances. The multi-value Convert expects exactly the state
- * and the metadata version, and any other input returns null. A new metadata version empties the
- * cache, so icons are rebuilt after metadata changes.
+ * and the metadata version, and any other input returns null. A new metadata version sets the
+ * cached icons aside: an icon whose bytes are still the same is carried over when it is next
+ * requested, and any other icon is rebuilt.
  */
 namespace Welletec.Pilot.Client.Tools
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using DataClasses;
     using global::Welletec.Pilot.Theme.Tools;
     using VisualElements.Tools;
 
     class UserStateIconConverter : BaseValueConverter
     {
-        private static readonly Dictionary<Guid,  System.Windows.Media.ImageSource> UserStateIcons = new Dictionary<Guid, System.Windows.Media.ImageSource>();
+        private static Dictionary<Guid, CachedIcon> UserStateIcons = new Dictionary<Guid, CachedIcon>();
         /// <summary>
-        /// Starts at -1, so the first call with any other version clears the still-empty cache and
+        /// Icons requested under the version used just before the current one. Icons that are not
+        /// requested again are dropped at the next version change.
+        /// </summary>
+        private static Dictionary<Guid, CachedIcon> PreviousUserStateIcons = new Dictionary<Guid, CachedIcon>();
+        /// <summary>
+        /// Starts at -1, so the first call with any other version sets the still-empty cache aside and
         /// records that version.
         /// </summary>
         private static long MetadataVersion = -1;
@@ -46,19 +53,20 @@
         {
             if (MetadataVersion != metadataVersion)
             {
-                UserStateIcons.Clear();
+                PreviousUserStateIcons = UserStateIcons;
+                UserStateIcons = new Dictionary<Guid, CachedIcon>();
                 MetadataVersion = metadataVersion;
             }
 
             // For example, with version 7, two requests for the same state convert its bytes once;
-            // a later call with version 8 clears the cache and converts again.
-            if (!UserStateIcons.TryGetValue(state.Id, out var icon))
+            // a later call with version 8 converts again only if the bytes differ.
+            if (!UserStateIcons.TryGetValue(state.Id, out var cachedIcon))
             {
-                icon = ConvertAndFreeze(state.Icon);
-                UserStateIcons[state.Id] = icon;
+                cachedIcon = CarryOverOrConvert(state);
+                UserStateIcons[state.Id] = cachedIcon;
             }
 
-            return icon;
+            return cachedIcon.Image;
         }
 
         private static System.Windows.Media.ImageSource ConvertAndFreeze(byte[] bytes)
@@ -71,5 +79,36 @@
 
             return icon;
         }
+
+        private static CachedIcon CarryOverOrConvert(INUserState state)
+        {
+            byte[] bytes = state.Icon;
+
+            if (PreviousUserStateIcons.TryGetValue(state.Id, out var previous) && HasSameBytes(previous.Bytes, bytes))
+            {
+                return previous;
+            }
+
+            return new CachedIcon { Bytes = bytes, Image = ConvertAndFreeze(bytes) };
+        }
+
+        private static bool HasSameBytes(byte[] first, byte[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return first.SequenceEqual(second);
+        }
+
+        /// <summary>
+        /// An icon together with the bytes it was made from. The image is null if the bytes gave none.
+        /// </summary>
+        private sealed class CachedIcon
+        {
+            public byte[] Bytes { get; set; }
+            public System.Windows.Media.ImageSource Image { get; set; }
+        }
     }
 }
